Importing settings from an old version is all or nothing. The import always runs all eleven areas, from Amval to Warranty, so anyone who needs to bring over just the Cash settings again must also re-import the other ten, and probably loses changes made there since.

Let a caller choose which areas ImportDataFromOldVersion imports, in the same order as today, with titles and settings still saved afterwards. A choice that is empty or contains an unknown area must return false, with nothing imported or saved. Calling it with no choice must keep importing everything exactly as now.

ImportDataFromOldVersion takes no argument and calls eleven static imports on SettingApplicationComponentDB one after another: Amval, Anbar, Cash, Faktor, Guaranty, Hesabdari, Pay, Pos, Setting, SettingCompanyData and Warranty. It then creates one SettingApplicationComponentDB for the saves. There is no branch among those calls, so the only thing a caller can decide is whether the whole import happens. That suits a first upgrade, and it is the need that the database update form has when it uses the method as one condition in a chain.

It does not suit a repeat. If one area has to be fetched from the old version again, the remaining ten come with it. I infer from the names that each import overwrites the current values of its area with the old ones, so a repeat probably undoes whatever users have changed in the meantime. What each import really writes sits in the data layer and still has to be checked there, but the missing choice is plain in this method.

The choice is a set of areas, not a single one, because an operator may well want Cash and Pos together. A flags enum expresses that in one argument, and I give it one member per existing import, named after the suffix of the method it stands for. The values run from Amval at 1 to Warranty at 1024, and All is the union of the eleven. Writing All as that union, not as a bare number, keeps it readable next to the list.

The obvious alternative is to make eleven small public methods, one per import. Each would need its own save at the end, so choosing two areas would save twice, and the fixed order would be left to the caller. Nothing here says whether the order matters, but the sequence is deliberate enough that I prefer to keep it in one place. With a set, the order in which a caller names the areas has no effect: the method walks through its own sequence and skips what is not chosen.

I keep the method without arguments and let it pass All to the new overload. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. With the separate method, the update form and the existing test, which asserts that the call returns true, need no change. They also get the same eleven imports in the same order, followed by the same saves.

Take a caller who wants Cash and Pos. Today the only call available runs all eleven imports. Under the new code the argument is 4 combined with 128, which is 132. The test for Amval compares 132 and 1, gives 0 and skips the import, while the test for Cash gives 4 and runs it. Pos gives 128 and runs too, and the other eight are skipped. With All the value is 2047, every test succeeds, and the sequence matches the present one.

An enum argument can also hold values that make no sense. None would import nothing and still go on to the saves, and a true result would then tell the caller that an import had taken place. A cast such as 2048 matches no area at all, and 2052 would import Cash while silently ignoring the rest of the request. I refuse all three before the first import and return false. The method already answers in bool, so a caller that treats false as not done behaves correctly without having to handle an exception.

The saves stay as they are, whichever areas are chosen. As the comment before them says, Save is never called when SaveSettingTitles returns false. I do not try to narrow them to the chosen areas, because they take no area. So a partial import limits what is read from the old version, not what is written at the end. I say so in the comment, since a reader could easily assume otherwise.

That comment needs care for another reason. It states that the bool reflects only the two saves, which stops being true once a bad choice can return false as well, so I qualify it. The results of the imports themselves remain unchecked, and I leave that alone: it is a separate question, and it depends on what those methods return. The summary at the top of the file also describes the import as always running eleven steps, so it has to mention the choice.

Tests should pin down four things. The call without arguments still returns true where it does today. A choice of Cash alone changes the Cash settings and leaves a value altered beforehand in another area, such as Anbar, untouched. None and a value with an unknown bit, such as 2052, each return false and leave stored settings as they were. Finally, Pos combined with Cash gives the same outcome as Cash combined with Pos, which follows from the bitwise union but is cheap to state.

@@ -2,14 +2,37 @@
  * Saves and imports application settings through SettingApplicationComponentDB, using both its
  * static import methods and instance save methods. UpdateSetting converts OperationStatus into
  * ComponentStatus, while Save, SaveSettingTitles and the two import methods return bool.
- * ImportDataFromOldVersion runs eleven static imports in a fixed order, then saves titles and
- * settings on one new instance.
+ * ImportDataFromOldVersion runs eleven static imports in a fixed order, or only those chosen
+ * through SettingImportParts, then saves titles and settings on one new instance.
  */
+using System;
 using DALC.Setting;
 using cynevo.Setup.Entities;
 
 namespace BLL.Setting
 {
+    /// <summary>
+    /// The parts of the old version's settings that ImportDataFromOldVersion can import.
+    /// </summary>
+    [Flags]
+    public enum SettingImportParts
+    {
+        None = 0,
+        Amval = 1,
+        Anbar = 2,
+        Cash = 4,
+        Faktor = 8,
+        Guaranty = 16,
+        Hesabdari = 32,
+        Pay = 64,
+        Pos = 128,
+        Setting = 256,
+        SettingCompanyData = 512,
+        Warranty = 1024,
+        All = Amval | Anbar | Cash | Faktor | Guaranty | Hesabdari | Pay | Pos | Setting
+            | SettingCompanyData | Warranty
+    }
+
     public class SettingApplicationComponent
     {
         public static bool Save()
@@ -51,19 +74,31 @@
 
         public static bool ImportDataFromOldVersion()
         {
-            // No result of these import calls is checked; the method's bool reflects only the two
-            // saves at the end.
-            SettingApplicationComponentDB.ImportDataAmval();         
-            SettingApplicationComponentDB.ImportDataAnbar();
-            SettingApplicationComponentDB.ImportDataCash();
-            SettingApplicationComponentDB.ImportDataFaktor();
-            SettingApplicationComponentDB.ImportDataGuaranty();
-            SettingApplicationComponentDB.ImportDataHesabdari();
-            SettingApplicationComponentDB.ImportDataPay();
-            SettingApplicationComponentDB.ImportDataPos();
-            SettingApplicationComponentDB.ImportDataSetting();
-            SettingApplicationComponentDB.ImportDataSettingCompanyData();
-            SettingApplicationComponentDB.ImportDataWarranty();
+            return ImportDataFromOldVersion(SettingImportParts.All);
+        }
+
+        /// <summary>
+        /// Imports only the chosen parts, in the same fixed order as the full import. An empty
+        /// choice, or one with an unknown part, returns false with nothing imported or saved.
+        /// </summary>
+        public static bool ImportDataFromOldVersion(SettingImportParts parts)
+        {
+            if (parts == SettingImportParts.None || (parts & ~SettingImportParts.All) != 0)
+                return false;
+
+            // No result of these import calls is checked; for a valid choice the method's bool
+            // reflects only the two saves at the end, which are not limited to the chosen parts.
+            if (Has(parts, SettingImportParts.Amval)) SettingApplicationComponentDB.ImportDataAmval();
+            if (Has(parts, SettingImportParts.Anbar)) SettingApplicationComponentDB.ImportDataAnbar();
+            if (Has(parts, SettingImportParts.Cash)) SettingApplicationComponentDB.ImportDataCash();
+            if (Has(parts, SettingImportParts.Faktor)) SettingApplicationComponentDB.ImportDataFaktor();
+            if (Has(parts, SettingImportParts.Guaranty)) SettingApplicationComponentDB.ImportDataGuaranty();
+            if (Has(parts, SettingImportParts.Hesabdari)) SettingApplicationComponentDB.ImportDataHesabdari();
+            if (Has(parts, SettingImportParts.Pay)) SettingApplicationComponentDB.ImportDataPay();
+            if (Has(parts, SettingImportParts.Pos)) SettingApplicationComponentDB.ImportDataPos();
+            if (Has(parts, SettingImportParts.Setting)) SettingApplicationComponentDB.ImportDataSetting();
+            if (Has(parts, SettingImportParts.SettingCompanyData)) SettingApplicationComponentDB.ImportDataSettingCompanyData();
+            if (Has(parts, SettingImportParts.Warranty)) SettingApplicationComponentDB.ImportDataWarranty();
             SettingApplicationComponentDB objDB = new SettingApplicationComponentDB();
 
             // && short-circuits: if SaveSettingTitles returns false, Save is never called and the
@@ -85,5 +120,10 @@
             return (new SettingApplicationComponentDB().SaveSettingTitles());
         }
 
+        private static bool Has(SettingImportParts parts, SettingImportParts part)
+        {
+            return (parts & part) == part;
+        }
+
     }
 }
